The foot constraint always drives both feet in the live pose, so an animator who wants to plant one foot and leave the other leg to the underlying animation cannot do so. Let each foot be released on its own from the exposed properties. A released leg should not be bent toward its stored target, and releasing both should leave the pose untouched. Existing setups must behave as they do now.

Execute lowers the hips by PrePullDown, builds a world target for each foot from its stored position plus the root's movement, hands both targets to HipPull, and then runs Kinematic on the right and left legs. Nothing on that path asks whether a foot is meant to be held. LeftFootPosition and RightFootPosition are plain vectors, so a foot nobody has placed still has a target, namely zero shifted by the root's movement, and that leg is solved toward it like the other.

I want a switch per foot, exposed next to the foot targets and on by default. Treating a zero position as "not set" would need no new property, but zero is a legitimate place for a foot, and it would not help someone who has a good target stored and wants to let go of it for a while. Two booleans also keep the stored target intact while the foot is free. Because they start as true, a constraint created with the bare constructor, as the command tests do, computes the same targets and the same two Kinematic calls as today.

Skipping Kinematic alone is not enough, because HipPull takes both targets and a stale one would still move the hips. HipPull needs a position for each foot, so a free foot gets the position it currently has. That lets the free leg steady the hips while the held foot pulls on them. The alternative of moving the free foot's target along with the held one would probably make the whole body follow any raised foot, which is worse. I read the current position after the hips are lowered, so it matches where the leg really is when HipPull starts. The free leg still hangs from the hips and can therefore move with them; only its own bending stops.

Take RootPosition (0, 0, 0), the root now at (1, 0, 0), LeftFootPosition (0.1, 0, 0), RightFootPosition left at zero, and a right foot animated to (0.9, 0.5, 0) once the hips are lowered. Today the targets are (1.1, 0, 0) and (1, 0, 0), and the right leg is bent toward the root. With the right foot released, the left target is still (1.1, 0, 0), the right one becomes (0.9, 0.5, 0), and Kinematic runs for the left leg only.

With both feet released there is nothing to solve, so Execute has to return before PrePullDown is applied; otherwise the hips would still sink by 0.08 at the default. Tests should pin that case, each single-foot case, and the default giving the same pose as before. DEBUG keeps its meaning of hip pull only. Since Execute returns early while isPostProcessing is set, the switches act on the live pose only; whether the post-process layer should honour them as well still has to be checked there.

@@ -43,6 +43,19 @@
 		public Vector3 RightFootPosition;
 		[IgnoreMember] public Vector3 RightFootOrientation;
 
+		/// <summary>
+		/// When off, the left leg is not solved toward LeftFootPosition in the live pose. The stored
+		/// target is kept.
+		/// </summary>
+		[IgnoreMember][ExposedProperty("ConstrainLeftFoot", false, false)]
+		public bool ConstrainLeftFoot = true;
+		/// <summary>
+		/// When off, the right leg is not solved toward RightFootPosition in the live pose. The
+		/// stored target is kept.
+		/// </summary>
+		[IgnoreMember][ExposedProperty("ConstrainRightFoot", false, false)]
+		public bool ConstrainRightFoot = true;
+
 		[IgnoreMember][ExposedProperty("DEBUG_AxisConstraint", false, false)]
 		public bool HipAxisConstraint = false;
 		[IgnoreMember][ExposedProperty("DEBUG_PrePullDown", false, false)]
@@ -69,6 +82,9 @@
 			// of here.
 			if(isPostProcessing) return;
 
+			// With both feet released there is nothing to solve, so the hips are not lowered either.
+			if (!ConstrainLeftFoot && !ConstrainRightFoot) return;
+
 			// Pull hip down
 			if(PrePullDown != 0)
 				humanoid.hip.entity.transform.localPosition += new Vector3(0, -PrePullDown, 0);
@@ -77,8 +93,14 @@
 			var rootSpace = humanoid.entity.root.transform;
 			// Foot targets were stored relative to RootPosition. Adding the root's movement since
 			// then keeps them attached to the root as it moves.
-			var leftfoot = LeftFootPosition + (rootSpace.position - RootPosition);
-			var rightfoot = RightFootPosition + (rootSpace.position - RootPosition);
+			// A released foot is aimed at where it already is, so it steadies the hips instead of
+			// dragging them toward its stored target.
+			var leftfoot = ConstrainLeftFoot
+				? LeftFootPosition + (rootSpace.position - RootPosition)
+				: humanoid.leftfoot.entity.transform.position;
+			var rightfoot = ConstrainRightFoot
+				? RightFootPosition + (rootSpace.position - RootPosition)
+				: humanoid.rightfoot.entity.transform.position;
 
 			// HipPull pulls the limbs to the target then gets a hippose.
 			var hipAxisConstraint = humanoid.neck.entity.transform.position - humanoid.hip.entity.transform.position;
@@ -87,8 +109,10 @@
 			// In DEBUG mode only the hip pull is applied and the leg IK is skipped.
 			if (DEBUG) return;
 
-			Kinematic(humanoid, HumanBodyBone.RightFoot, HumanBodyBone.RightLowerLeg, rightfoot, RightFootOrientation, enforcement);
-			Kinematic(humanoid, HumanBodyBone.LeftFoot, HumanBodyBone.LeftLowerLeg, leftfoot, LeftFootOrientation, enforcement);
+			if (ConstrainRightFoot)
+				Kinematic(humanoid, HumanBodyBone.RightFoot, HumanBodyBone.RightLowerLeg, rightfoot, RightFootOrientation, enforcement);
+			if (ConstrainLeftFoot)
+				Kinematic(humanoid, HumanBodyBone.LeftFoot, HumanBodyBone.LeftLowerLeg, leftfoot, LeftFootOrientation, enforcement);
 		}
 
 		public static void HipPose(HumanoidComponent humanoidComponent, Vector3 hipposition, float level, float blend)
